The cheque clearing form shows the due date but never compares it with the date the user confirms. A cheque good for the end of the month can be settled today without a word, and a mistyped year is posted just as quietly. Since confirming puts the money in the account, a wrong date distorts the balance. When the chosen day is before the cheque's due date, or after the server's current day, the user should be told why the date looks odd and asked whether to go ahead. Declining should post nothing and leave the form open. Ordinary dates should behave as today.

The form loads one cheque, shows its due date and proposes the server date for the settlement. When the user confirms, the handler computes the balance and goes straight to BaixarTitulo with the chosen date and account. Nothing between those two steps looks at the date. The due date is on screen as text only, so noticing a mismatch is left entirely to the user.

That matters more here than in most forms because of the proposed value. The date starts as today, so for a post-dated cheque that is not yet due, simply accepting the defaults produces a settlement ahead of the due date. The opposite slip, a date in the future, takes a typing error, but it has the same effect: the amount is posted to the account on a day when it has not arrived.

I want a question, not a refusal. A cheque can be presented before the date written on it, and someone may have a reason to record a later day, so blocking either case would take away something that works now. Changing the proposed date to the due date is another possibility, but it would alter a default people are used to and would propose future days for exactly the cheques that are not due. Asking only when the date is unusual leaves the common path alone.

Two conditions are enough: the chosen day is earlier than the due date, or it is later than the server's day. They are independent and can both hold. With a due date of 30/06/2024, a server day of 10/06/2024 and a chosen day of 20/06/2024, the date is both early and in the future, so the message has to be able to state both reasons at once. It also lists the three dates together, which makes a wrong year easy to spot. The No button is the default, so pressing Enter by reflex does not post anything.

Take a cheque due 30/06/2024 confirmed with 10/06/2024 while the server is on that same day. Under the present lines it goes to BaixarTitulo immediately. Under the new ones the user sees that the date is before the due date; Yes continues to the same call, and No puts the focus back on the date and returns. If the due date is 05/06/2024 instead, neither condition holds and the settlement proceeds with no question, as it does now.

The comparison should use calendar days only. DataHoraServidor carries a time by its name, and a time of day on either side should not turn an equal day into an early or late one, so each side is cut to its date. Choosing exactly the due date therefore never counts as early, and choosing exactly today never counts as late. I take both dates as nullable, because the date box or the title may allow an empty value; I have not confirmed that. A comparison with a missing date is false, so an empty date raises no question of its own and still reaches BaixarTitulo, which deals with it as it does at present.

I read the server date again at the moment of confirming and do not keep the one from opening, since the form may stay open past midnight. That read can fail, so the check belongs inside the existing try, where the form's rule that failures leave it open with a message also covers it. Concluido keeps its meaning: declining returns before the settlement, so it stays false, and the cheque report control, which tests it after using the form, sees the same thing as when the user cancels.

A test should pin the boundaries: a chosen day equal to the due date and to the server day asks nothing, one day before the due date asks, and one day after the server day asks. It should also check that No makes no settlement and leaves Concluido false, and that Yes settles once. Whether BaixarTitulo applies date rules of its own still has to be checked, but a rejection there would still come after this question. The header comment and the class summary both describe confirming as posting directly, so they need to mention the question too.

@@ -1,8 +1,9 @@
 /*
  * Loads one cheque title by id when constructed. It shows number, holder, document and due date,
- * and proposes the balance, the server date and an account. Confirming posts one settlement
- * through BLLTitulos.BaixarTitulo and sets Concluido only after that call returns. Failures leave
- * the form open with a message.
+ * and proposes the balance, the server date and an account. Confirming first asks the user about
+ * a date before the due date or after the server's current day; declining posts nothing and leaves
+ * the form open. It then posts one settlement through BLLTitulos.BaixarTitulo and sets Concluido
+ * only after that call returns. Failures leave the form open with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Compensação de um cheque recebido (ctrRelatCheques): baixa o título do cheque pelo seu saldo
     /// (valor menos troco) na conta e na data escolhidas, o que lança o valor na conta
-    /// (BLLTitulos.BaixarTitulo). <see cref="Concluido"/> diz se a compensação foi gravada.
+    /// (BLLTitulos.BaixarTitulo). Uma data anterior ao vencimento ou posterior ao dia de hoje só é
+    /// aceita com a confirmação do usuário. <see cref="Concluido"/> diz se a compensação foi gravada.
     /// </summary>
     public partial class frmChequesCompensar : Form
     {
@@ -53,6 +55,11 @@
             }
             try
             {
+                if (!ConfirmarData(txtData.Valor))
+                {
+                    txtData.Focus();
+                    return;
+                }
                 decimal saldo = cheque.Valor - cheque.CkTroco;
                 // The whole balance is sent both as Valor and as Dinheiro, with the chosen date
                 // and account.
@@ -74,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Pede confirmação quando a data da compensação é anterior ao vencimento do cheque ou
+        /// posterior à data do servidor. Nos demais casos devolve true sem perguntar.
+        /// </summary>
+        private bool ConfirmarData(DateTime? data)
+        {
+            DateTime? vencimento = cheque.Vencimento;
+            DateTime hoje = BLLGeral.DataHoraServidor.Date;
+            // Only calendar days are compared. A missing date makes both comparisons false, so it
+            // raises no question here.
+            bool antesDoVencimento = data?.Date < vencimento?.Date;
+            bool depoisDeHoje = data?.Date > hoje;
+            if (!antesDoVencimento && !depoisDeHoje) return true;
+
+            string aviso = $"Data da compensação: {data:d}\nBom para: {vencimento:d}\nHoje: {hoje:d}\n\n";
+            // Both can be true at once: after today but still before the due date.
+            if (antesDoVencimento) aviso += "A data da compensação é anterior ao vencimento do cheque.\n";
+            if (depoisDeHoje) aviso += "A data da compensação é posterior à data de hoje.\n";
+            aviso += "\nDeseja compensar o cheque nesta data?";
+            return MessageBox.Show(aviso, "Confirme a data...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btCancelar_Click(object sender, EventArgs e)
         {
             Close();
